The file server tests only use a handful of tiny text files that sit directly in the test folder. So several things the runtime loader depends on go unchecked. A reply too long to arrive in one read is never tested, nor are contents holding bytes that are not plain text. Files inside a subfolder are never served, and searches that match nothing inside the served folder are never made. Please extend the suite to cover these: large binary contents coming back byte for byte, files and searches in a subfolder, and empty or missing-size replies. Existing expectations must stay as they are.

Today every test works on the same few files written in the constructor: Game.ini with eight bytes of text, Level.upk with ten, and the .uncompressed_size file beside it holding 4096. There is also an empty Maps folder. The only contents ever fetched with command 0 and flag 1 are "[Engine]", eight ASCII bytes. Receive carries a careful comment about Read returning fewer bytes than asked for, but no reply in the suite is long enough for that loop to run more than once. A server that wrote only its first buffer, or dropped the tail of a large file, would pass.

Contents are also never anything but ASCII letters and brackets. If the server pushed file contents through a text encoding, nothing would catch it. Zero bytes, high bytes and bytes that are invalid in UTF-8 would all be mangled. That matters because the loader fetches packages and other binary data this way, not ini files.

I want a file large enough that a single Read cannot return it all, and whose bytes cover every value. I add a constant BigLength of 200000 and a small static Pattern helper that fills an array with (byte)(Index * 31 + 7). Because 31 is odd, any 256 consecutive indices give all 256 byte values. Index 0 gives 7, index 1 gives 38 and index 9 gives 286, which wraps to 30. The constructor writes that array to Big.bin with File.WriteAllBytes. A test can then rebuild the expected bytes from the same helper instead of reading the file back, so the expectation does not depend on the file system either.

The new large-file test first asks for the time stamp only, with flag 0. It then asks with flag 1 and expects the file time, then 200000, then exactly the 200000 pattern bytes, compared as arrays. Afterwards it sends a size request for the same file and expects 200000. That last request also checks that the connection is still in step: if the server sent more or fewer content bytes than it announced, the size reply would be read from the wrong offset. Under the present suite the longest content reply is 8 bytes. Under the new test it is 200000, well beyond a single socket buffer, so the Receive loop finally does real work.

The second gap is nesting. Everything served today lies directly under Root. FilesOutsideTheServedFolderAreNotServed checks that the server refuses paths outside its folder. Nothing checks the opposite side of that boundary, that paths deeper inside are still served. An over-eager check could refuse anything with more than one folder component, or anything containing "..", and the suite would not notice. So the constructor also writes Maps/Entry.umap with the nine bytes "entry map". A new test fetches its contents with flag 1 and expects the time stamp, 9 and the text. It searches Maps for files with "*" and expects one entry: size 9, uncompressed size -1, name "Entry.umap". It also searches Maps for both files and folders and expects the same single entry, since Maps holds no folders.

In that same test I send a size request for Root/Maps/../Game.ini. That path steps into Maps and back out, but it still names Game.ini inside the served folder, so the reply should be 8, the same as for the plain path. This sits beside the outside test, which uses "../.." to leave the folder: one path with ".." must be refused and this one must not. Path.Combine with three or four arguments builds these paths and is part of the standard library, so no new import is needed.

The third gap is empty replies. The only search that comes back with a count of 0 is the one in the outside folder, where the 0 probably comes from the refusal rather than from an empty match. I want searches that are allowed but simply match nothing. These are "*.none" in Root with both kinds selected, folders only in Maps, and "*.upk" in Maps. Each should reply with a count of 0 and no entries. Several follow one another on the connection, so a stray entry after a zero count would throw the next assertion off.

In that test I also ask for the uncompressed size of Game.ini with flag 1. Game.ini has no .uncompressed_size file beside it. The search test already expects -1 as its second size in the "*a*" listing, so the size command with flag 1 should probably give -1 too, even though the file exists. I follow that with the plain size request, which gives 8. This shows that -1 comes from the missing companion file and not from Game.ini itself.

Adding files to the shared set means the existing tests must be rechecked, because they count entries. The "*a*" search in Root expects exactly Game.ini and Maps. Big.bin has no "a" in its name, and Entry.umap sits inside Maps, not in Root. The server probably does not recurse into subfolders, so it is not listed. The "*.upk" search still finds only Level.upk. The folder-only "*" search in Root still finds only Maps, and putting a file inside Maps does not add a folder. The existing dot-entry behaviour is already pinned by that test, which expects Maps alone, so the new folder-only search in Maps can expect 0 rather than "." and "..".

I considered testing a second connection alongside the first, interleaving requests on two clients. That would need Send and Receive reshaped to take a stream, and it would assume the server handles clients at the same time. Nothing in this suite establishes that, and the fixture comment suggests the server is built around one quit flag and one listening thread. I leave concurrency alone and keep to request and reply behaviour the existing tests already imply.

I also considered asking for contents of a missing file with flag 1, but the existing test sends no flag for the missing case. Whether contents would follow a -1 time stamp is not something the current expectations pin down, so asserting it would be guesswork about the protocol.

Dispose already deletes Root recursively, so Big.bin, Maps and Entry.umap are cleaned up with no change there. The header comment lists what the suite covers, and I extend it to mention large binary contents, a subfolder and empty replies, so it stays true. The constructor and the request helpers keep their shapes. The new tests use Send, Receive, ReceiveInt and ReceiveName as the existing tests do. The only new member besides the tests is the private Pattern helper and its length constant, which nothing else relies on.

@@ -4,7 +4,9 @@
  * encoding. The fixture starts one server, which all tests share. Each test's constructor writes
  * its files and connects, retrying while the server starts, and Dispose closes the connection and
  * deletes the folder. The commands covered are 0 for a time stamp with optional contents, 1 for a
- * search and 2 for a size.
+ * search and 2 for a size. Besides small text files at the top of the folder, the tests fetch a
+ * large binary file that cannot arrive in one read, files and searches inside a subfolder, and
+ * searches and sizes that have nothing to report.
  */
 using System;
 using System.IO;
@@ -35,10 +37,14 @@
 	readonly string Root = Path.Combine(Path.GetFullPath(".."), "FileServerTests" + Guid.NewGuid().ToString("N"));
 	readonly TcpClient Client = new TcpClient();
 	readonly NetworkStream Stream;
+	// Big.bin holds this many bytes of Pattern, far more than a single Read returns.
+	const int BigLength = 200000;
 
 	public FileServerTests(FileServerFixture Fixture)
 	{
 		Directory.CreateDirectory(Path.Combine(Root, "Maps"));
+		File.WriteAllText(Path.Combine(Root, "Maps", "Entry.umap"), "entry map");
+		File.WriteAllBytes(Path.Combine(Root, "Big.bin"), Pattern(BigLength));
 		File.WriteAllText(Path.Combine(Root, "Game.ini"), "[Engine]");
 		File.WriteAllText(Path.Combine(Root, "Level.upk"), "compressed");
 		File.WriteAllText(Path.Combine(Root, "Level.upk.uncompressed_size"), "4096");
@@ -101,6 +107,18 @@
 		return Encoding.ASCII.GetString(Receive(ReceiveInt()));
 	}
 
+	// Bytes that run through every value from 0 to 255, so that none of them can be lost or
+	// changed on the way without the comparison noticing.
+	static byte[] Pattern(int Length)
+	{
+		byte[] Bytes = new byte[Length];
+		for (int Index = 0; Index < Length; Index++)
+		{
+			Bytes[Index] = (byte)(Index * 31 + 7);
+		}
+		return Bytes;
+	}
+
 	[Fact]
 	public void SendFileServesTimeStampAndContentsOnlyWhenAsked()
 	{
@@ -122,6 +140,26 @@
 		Assert.Equal(-1L, BitConverter.ToInt64(Receive(8), 0));
 		Send(2, 0, FileName);
 		Assert.Equal(8, ReceiveInt());
+	}
+
+	[Fact]
+	public void SendFileServesLargeBinaryContentsIntact()
+	{
+		// Big.bin is far larger than one Read returns, and it holds every byte value, so a reply
+		// that is cut short or passed through a text encoding shows up here.
+		string FileName = Path.Combine(Root, "Big.bin");
+		long FileTime = File.GetLastWriteTime(FileName).ToFileTime();
+
+		Send(0, FileName, 0);
+		Assert.Equal(FileTime, BitConverter.ToInt64(Receive(8), 0));
+		Send(0, FileName, 1);
+		Assert.Equal(FileTime, BitConverter.ToInt64(Receive(8), 0));
+		Assert.Equal(BigLength, ReceiveInt());
+		Assert.Equal(Pattern(BigLength), Receive(BigLength));
+
+		// The connection is still in step after the long reply.
+		Send(2, 0, FileName);
+		Assert.Equal(BigLength, ReceiveInt());
 	}
 
 	[Fact]
@@ -153,6 +191,35 @@
 		Assert.Equal(-1, ReceiveInt());
 		Assert.Equal(-1, ReceiveInt());
 		Assert.Equal("Maps", ReceiveName());
+	}
+
+	[Fact]
+	public void FilesInSubfoldersAreServed()
+	{
+		// Entry.umap lies one folder down, inside the served folder, so it is served like the
+		// files at the top.
+		string FileName = Path.Combine(Root, "Maps", "Entry.umap");
+		Send(0, FileName, 1);
+		Assert.Equal(File.GetLastWriteTime(FileName).ToFileTime(), BitConverter.ToInt64(Receive(8), 0));
+		Assert.Equal(9, ReceiveInt());
+		Assert.Equal("entry map", Encoding.ASCII.GetString(Receive(9)));
+
+		Send(1, 1, Path.Combine(Root, "Maps", "*"));
+		Assert.Equal(1, ReceiveInt());
+		Assert.Equal(9, ReceiveInt());
+		Assert.Equal(-1, ReceiveInt());
+		Assert.Equal("Entry.umap", ReceiveName());
+
+		// Maps holds no folders, so asking for both gives the same single entry.
+		Send(1, 3, Path.Combine(Root, "Maps", "*"));
+		Assert.Equal(1, ReceiveInt());
+		Assert.Equal(9, ReceiveInt());
+		Assert.Equal(-1, ReceiveInt());
+		Assert.Equal("Entry.umap", ReceiveName());
+
+		// A path that steps into Maps and back out again still ends inside the served folder.
+		Send(2, 0, Path.Combine(Root, "Maps", "..", "Game.ini"));
+		Assert.Equal(8, ReceiveInt());
 	}
 
 	[Fact]
@@ -166,6 +233,26 @@
 		Assert.Equal(4096, ReceiveInt());
 		Send(2, 0, Path.Combine(Root, "Missing.upk"));
 		Assert.Equal(-1, ReceiveInt());
+	}
+
+	[Fact]
+	public void EmptySearchesAndMissingSizesGiveEmptyReplies()
+	{
+		// Searches inside the served folder that match nothing reply with a count of 0 and no
+		// entries, so each next reply follows straight after.
+		Send(1, 3, Path.Combine(Root, "*.none"));
+		Assert.Equal(0, ReceiveInt());
+		Send(1, 2, Path.Combine(Root, "Maps", "*"));
+		Assert.Equal(0, ReceiveInt());
+		Send(1, 1, Path.Combine(Root, "Maps", "*.upk"));
+		Assert.Equal(0, ReceiveInt());
+
+		// Game.ini has no .uncompressed_size file, so its uncompressed size is -1 even though the
+		// file itself exists and has a size of its own.
+		Send(2, 1, Path.Combine(Root, "Game.ini"));
+		Assert.Equal(-1, ReceiveInt());
+		Send(2, 0, Path.Combine(Root, "Game.ini"));
+		Assert.Equal(8, ReceiveInt());
 	}
 
 	[Fact]
